Text loading is all or nothing per language. If a translated string file lacks an entry that the English file has, any script that looks that key up directly throws, and a player on that system language loses the screen over one untranslated line. If the whole file for a detected language is absent, loading itself fails.

Players should see the translation wherever one exists and the English text everywhere else, including when the translated file is missing. Log each substitution so translators can find the gaps. The detected language that sprites depend on, and results for English systems, must stay as they are.

LoadLanguageFile asks GetSystemLanguage for a file name, clears the static table, loads that one asset from Resources and adds every string element it finds. Whatever that single file contains is the whole table. Nothing compares it with the English file, so a key added in English and not yet translated simply does not exist for a player on another language.

That matters because most callers index the table directly. ControlConfig reads LocalizedText.strings["controls-saveandreturntotitle"], and DialogueController follows its lookup with a ?? default, which does not help: a Dictionary indexer throws KeyNotFoundException for an absent key instead of returning null. Fixing this in each caller would mean many guards, and each would still have no English text to show. The table is the right place, because every reader then gains the entry without changing.

There is a second, harsher form of the same gap. Resources.Load returns null when no asset has the requested name, and the next line reads xml.text, so a detected language without a file ends in a NullReferenceException with an empty table. The answer is the same in both cases: English fills whatever the translation cannot supply, whether that is one entry or all of them.

Take a German system where german.xml holds only controls-restoredefaults, while english.xml holds that key and controls-saveandreturntotitle. Today the table ends with one entry and the second lookup throws. With the new lines the German entry goes in first, then the English file is read into its own dictionary and only controls-saveandreturntotitle is copied across, so the table has two entries and the German wording survives. If german.xml is absent altogether, today's load throws at xml.text; the new load switches languageFile to the fallback, reads english.xml and finishes with both English entries.

I considered loading English first and letting the translation overwrite it through the indexer. It is shorter, but it would hide a repeated id inside the translated file, which Dictionary.Add currently rejects with an exception. It would also make it awkward to tell which keys were never translated. Reading each file with Add into a table, then copying only absent keys, keeps the duplicate check and gives a natural spot for the log message. That is why the parsing moves into ReadStrings, which takes the destination table as a parameter, and the null XmlResolver goes with it so both files are parsed under the same setting.

The order of events for the main file stays as it is: the table is cleared, then entries go straight into strings. I keep the same dictionary object and do not assign a new one, since other scripts may hold a reference to it. GameControl loads when strings.Count is 0, and that check keeps its meaning. On an English system the method returns before the second read, so only one file is parsed and the result is the one it gives now. If english.xml itself is missing there, it still fails at xml.text, which is right, because nothing remains to fall back to.

A translated file without an English one beside it works today, so it has to keep working; a null check on the fallback asset covers that. An entry present with an empty value counts as translated and stays empty, because a blank may be deliberate. One new exposure is that a malformed english.xml, or one that repeats an id, now stops loading on other languages too. I accept that, since English systems would already fail on the same file.

currentLanguage needs care. It is recorded by GetSystemLanguage, and LocalizeSprite and TitleCard switch on it. When the text falls back I change only the local languageFile, so sprites still follow the detected language. Inside GetSystemLanguage, the starting value and the default case both mean the fallback language, so they use the new constant, while the explicit English case remains an ordinary mapping. TextMenu checks ContainsKey before reading, so for an untranslated key it will now get the English text instead of taking its other path, which is the wanted outcome.

Tests should set a non-English system language and pin four things: a translated key keeps its translation, a key only in English yields the English value, a missing language file yields the English table with currentLanguage still naming the detected language, and a repeated id in the translated file still throws. A reload after switching language should also leave no entries behind from the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Loads the UI strings for the system language from an XML file in Resources into a static
- * dictionary that other scripts read by key. GetSystemLanguage maps the OS language to a file name
+ * dictionary that other scripts read by key. Entries the language file lacks come from the English
+ * file. GetSystemLanguage maps the OS language to a file name
  * and records it in currentLanguage, which sprite localization also reads, so loading sets both.
  */
 using UnityEngine;
@@ -10,17 +11,49 @@
 public class LocalizedText : MonoBehaviour {
     public static Dictionary<string, string> strings = new Dictionary<string, string>();
     public static string currentLanguage;
+    // Supplies every entry that the file for the system language does not have.
+    private const string fallbackLanguage = "english";
 
     public static void LoadLanguageFile() {
         string languageFile = GetSystemLanguage();
         Debug.Log("Loading " + languageFile + ".xml");
-        // Clearing first lets a reload replace the table; Dictionary.Add throws if the file
-        // repeats an id.
+        // Clearing first lets a reload replace the table.
         strings.Clear();
+        TextAsset xml = Resources.Load<TextAsset>(languageFile);
+        if(xml == null && languageFile != fallbackLanguage) {
+            // Only the text falls back; currentLanguage keeps the detected language.
+            Debug.Log(languageFile + ".xml not found. Using " + fallbackLanguage + ".xml.");
+            languageFile = fallbackLanguage;
+            xml = Resources.Load<TextAsset>(languageFile);
+        }
+        ReadStrings(xml, strings);
+
+        if(languageFile != fallbackLanguage) {
+            AddMissingStrings(languageFile);
+        }
+    }
+
+    // Copies the fallback entries whose keys the loaded language file did not provide.
+    private static void AddMissingStrings(string languageFile) {
+        TextAsset xml = Resources.Load<TextAsset>(fallbackLanguage);
+        if(xml == null) {
+            return;
+        }
+
+        Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+        ReadStrings(xml, fallbackStrings);
+        foreach(KeyValuePair<string, string> entry in fallbackStrings) {
+            if(!strings.ContainsKey(entry.Key)) {
+                Debug.Log(entry.Key + " missing from " + languageFile + ".xml. Using " + fallbackLanguage + ".");
+                strings.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private static void ReadStrings(TextAsset xml, Dictionary<string, string> table) {
         XmlDocument stringOutput = new XmlDocument();
         // A null resolver keeps the parser from fetching external entities or DTDs.
         stringOutput.XmlResolver = null;
-        TextAsset xml = Resources.Load<TextAsset>(languageFile);
         stringOutput.LoadXml(xml.text);
 
         // Each /data-set/string element needs id and value child elements, whose inner text
@@ -28,12 +61,13 @@
         XmlNodeList list = stringOutput.SelectNodes("/data-set/string");
         foreach(XmlNode thisString in list) {
             string theValue = thisString["value"].InnerText;
-            strings.Add(thisString["id"].InnerText, theValue);
+            // Dictionary.Add throws if the file repeats an id.
+            table.Add(thisString["id"].InnerText, theValue);
         }
     }
 
     public static string GetSystemLanguage() {
-        string languageFile = "english";
+        string languageFile = fallbackLanguage;
 
         switch(Application.systemLanguage) {
             case SystemLanguage.English:
@@ -66,7 +100,7 @@
                 break;
             default:
                 Debug.Log("System Language Not Detected. Defaulting to English.");
-                languageFile = "english";
+                languageFile = fallbackLanguage;
                 break;
         }
 
